Modifying a routing works only when the import row carries an inventory code. Adding or deleting the same routing also accepts a row that leaves the code empty and gives the engineering figure number instead. A user can therefore add a routing by figure number and later delete it with the same columns, but cannot modify it that way. Modify should identify the part by the same rules as the other two operations. Rows that do carry an inventory code should keep working as today, a missing routing should still be reported as not found, and Modify should not alter the imported part row.

The three operations do not agree on how a row names its part. Delete and Add both call PartIdHelper.GetInvCodeAndFreeItems with the column names InvCode, InvFree and EngineerFigNo, so a row with an empty inventory code is resolved through its figure number. Modify skips that helper and hands part.InvCode, along with part.InvFree_1 to part.InvFree_10, straight to BASExecutor.BFPart_GetIdByInvFree. The comment above that call even says there is no figure-number fallback.

I see no reason in the code for Modify to be stricter. It needs the part for the same purpose as Delete: to get a part id, and from it a routing id. Once the bill is loaded by that id, its part identity is already settled. The difference looks like the result of the lookup being written out twice, with only one of the copies going through the helper.

Take a Modify row with InvCode empty, EngineerFigNo "FIG-200", a routing type that maps to 1 and Version "10". Under the present lines, BFPart_GetIdByInvFree receives the empty code and the ten free items, and "FIG-200" is never read. The part lookup then probably finds nothing useful, so the version lookup most likely ends at -1 and the not-found exception, although the routing may well exist.

With the new lines the same row goes through the helper first. Suppose the figure number belongs to inventory code "A100". Then invCode is "A100", the part id is taken from "A100" and the free items, and the version lookup runs with that id and the integer 10. The bill is loaded by the id that comes back. This is exactly the path a Delete row with those values already follows.

A second example is the ordinary one: InvCode "A100", no figure number, a type other than 1 and IdentCode "S1". Today Modify passes "A100" and the free items to the part lookup, then "S1" to BFSubPRouting_GetIdByIdentCode. Afterwards the helper supplies the code from the Part columns, since its figure-number lookup applies only when InvCode is empty, and the same two calls follow. The result should be the same id.

The smallest remedy would be to paste the helper call into the Modify branch. That fixes the symptom but leaves three copies of the part resolution and two copies of the routing lookup, which is how the branches came to differ. I prefer to resolve the part once, right after routeType is known, and let every branch use the same invCode and invFreeItems. A later change to the rule then reaches all of them.

The second duplicated piece is the step from part to routing. Delete and Modify both choose between the version lookup for type 1 and the ident-code lookup for anything else, and both treat -1 as not found with the same resource key. I move this into one private method, _FindRoutingId, which returns an id that can be loaded or throws. Its callers do not need to know about the -1 value at all.

I keep that method separate from the part resolution on purpose. Add needs the code and free items for SetPartId but must not look for an existing routing, because it is creating one. If one method did both jobs, Add would need a flag to switch half of it off. With the split, Add takes the first result and stops there, while Delete and Modify go one step further.

Delete has one side effect to preserve: it writes the resolved code back into part.InvCode before the lookup. Modify does no such thing today, and I do not want it to start altering the imported row merely because the resolution is shared. The assignment therefore stays inside the Delete branch, and neither the shared step nor _FindRoutingId touches the Part row. Add does not write the code back either, and that remains so.

Resolving earlier changes the order of work slightly for Add. At present New and the RountingType assignment run before the helper, whereas afterwards the helper runs first. If the figure number cannot be resolved, whatever the helper throws still leaves the method through the same catch, only before a blank bill is started. Nothing has been saved at that point in either order, so I regard this as harmless. The step also runs before the operation type is examined, so it no longer depends on the branch taken.

The point that still has to be checked is the helper's handling of free items. Modify builds its array from ten named columns, while the helper receives only the prefix "InvFree". It probably reads the same ten columns in the same order, since Delete passes its result to the very same BFPart_GetIdByInvFree. If it treats empty columns differently, Modify would follow Delete there, which is the consistency being asked for, but it deserves a look.

For the loaded bill nothing about its part should change. Modify uses the resolved code only to find the routing and never calls SetPartId, so a row that names the part by figure number cannot move the routing to another part. I say so in a short comment, because once invCode is in scope for every branch, someone might be tempted to set it there as well.

Three comments also need attention. The one in the Modify branch about the missing fallback becomes false and goes away with the code it describes. The description at the top of the file explains how a routing is keyed but says nothing about how the part is chosen, so it gains that rule. The summary of _ExecuteImport mentions the shared resolution too, since it now applies to all three operations.

Tests should pin down Modify with an empty InvCode and a valid EngineerFigNo, once for type 1 and once for an ident-code routing, and confirm that the stored routing is the one loaded. A row with InvCode filled should reach the same routing as before. An unknown version or ident code should still raise the not-found exception for both Delete and Modify. Finally, part.InvCode should hold the resolved code after Delete and stay empty after Modify by figure number.

@@ -1,8 +1,9 @@
 /*
  * Adds, modifies or deletes an FC01006 routing from one row of RoutingDS, chosen by OperationType.
  * The Version row and the Part row at the same index describe one routing. Routing type 1 is keyed
- * by version number, and any other type by ident code. Delete finds the stored routing, removes it
- * and returns. Add starts a new bill, and Modify loads the stored one and clears its detail lines.
+ * by version number, and any other type by ident code. Every operation takes the part from InvCode,
+ * or from EngineerFigNo when InvCode is empty. Delete finds the stored routing, removes it and
+ * returns. Add starts a new bill, and Modify loads the stored one and clears its detail lines.
  * Both then write header values, detail lines and each line's inspection and resource entries
  * before Save.
  */
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Returns true after Delete or Save. Exceptions pass on to the caller.
+        /// The part is resolved once, before the operation is chosen, so that Delete, Add and Modify
+        /// all accept a row that names the part by figure number only.
         /// </summary>
         protected override bool _ExecuteImport(int topTableRowNo)
         {
@@ -73,33 +76,17 @@
                 // version-keyed branches below.
                 int routeType = _GetEnumValue(EnumDisplayType.EnumRountingType, topRow.RountingType);
 
+                // The code comes from the Part columns, or from the figure-number lookup when InvCode
+                // is empty. All the operations below work on this one result.
+                string invCode; string[] invFreeItems;
+                PartIdHelper.GetInvCodeAndFreeItems(part, "InvCode", "InvFree", "EngineerFigNo", out invCode, out invFreeItems);
+
                 if (this.OperationType == EnumDocOpType.Delete)
                 {
-                    string invCode; string[] invFreeItems;
-                    // The code comes from the Part columns, or from the figure-number lookup when
-                    // InvCode is empty. The resolved code is written back into part.InvCode.
-                    PartIdHelper.GetInvCodeAndFreeItems(part, "InvCode", "InvFree", "EngineerFigNo", out invCode, out invFreeItems);
+                    // Only Delete writes the resolved code back into the Part row.
                     part.InvCode = invCode;
-                    // The part id comes from code and free items. The routing id is then found by
-                    // the version (converted to int) or by the ident code.
-                    int partID = BASExecutor.BFPart_GetIdByInvFree(invCode, invFreeItems, this);
-                    int routingID = Int32.MinValue;
-                    if (routeType == 1)
-                    {
-                        routingID = SFExecutor.BFStdPRouting_GetIdByVersion(partID, DataConvertor.ToInt32(topRow.Version), this);
-                    }
-                    else
-                    {
-                        routingID = SFExecutor.BFSubPRouting_GetIdByIdentCode(partID, topRow.IdentCode, this);
-                    }
-                    // A lookup result of -1 means no routing exists, and it is reported as not
-                    // found.
-                    if (routingID == -1)
-                    {
-                        throw new U8MUIPException(CResource.CreateResource("U8.WELNOREN.DataLoad.NoDataFound"));
-                    }
                     // The routing is loaded first so that Delete acts on the stored bill.
-                    __operDoc.LoadById(routingID);
+                    __operDoc.LoadById(_FindRoutingId(routeType, topRow, invCode, invFreeItems));
                     __operDoc.Delete();
                     return true;
                 }
@@ -108,12 +95,7 @@
                 {
                     __operDoc.New();
                     __operDoc.RountingType = topRow.RountingType;
-                    string invCode; string[] invFree;
-                    PartIdHelper.GetInvCodeAndFreeItems(part, "InvCode", "InvFree", "EngineerFigNo", out invCode, out invFree);
-
-                    // Add resolves the part identity the same way as Delete, including the
-                    // figure-number fallback.
-                    __operDoc.SetPartId(invCode, invFree);
+                    __operDoc.SetPartId(invCode, invFreeItems);
                     // Version-keyed routings get version, description and effective date. Other
                     // routings get ident code and description.
                     if (routeType == 1)
@@ -131,25 +113,9 @@
                 }
                 else if (this.OperationType == EnumDocOpType.Modify)
                 {
-                    // Modify reads InvCode and InvFree_1 to InvFree_10 directly from the Part row,
-                    // with no figure-number fallback.
-                    int partID = BASExecutor.BFPart_GetIdByInvFree(part.InvCode, new string[] { part.InvFree_1, part.InvFree_2, part.InvFree_3, part.InvFree_4, part.InvFree_5,
-                        part.InvFree_6, part.InvFree_7, part.InvFree_8, part.InvFree_9, part.InvFree_10 }, this);
-                    int routingId = Int32.MinValue;
-                    if (routeType == 1)
-                    {
-                        routingId = SFExecutor.BFStdPRouting_GetIdByVersion(partID, DataConvertor.ToInt32(topRow.Version), this);
-                    }
-                    else
-                    {
-                        routingId = SFExecutor.BFSubPRouting_GetIdByIdentCode(partID, topRow.IdentCode, this);
-                    }
-
-                    if (routingId == -1)
-                    {
-                        throw new U8MUIPException(CResource.CreateResource("U8.WELNOREN.DataLoad.NoDataFound"));
-                    }
-                    __operDoc.LoadById(routingId);
+                    // The resolved part only serves to find the stored bill, which keeps its own
+                    // part identity.
+                    __operDoc.LoadById(_FindRoutingId(routeType, topRow, invCode, invFreeItems));
 
                     int count = iB.DetailCount;
                     // Deleting from the last index down keeps the lower indices valid while lines
@@ -279,5 +245,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the stored routing that Delete and Modify work on. A routing that does not exist
+        /// raises the not-found exception, so the returned id can be loaded directly.
+        /// </summary>
+        private int _FindRoutingId(int routeType, RoutingDS.VersionRow topRow, string invCode, string[] invFreeItems)
+        {
+            // The part id comes from code and free items. The routing id is then found by the
+            // version (converted to int) or by the ident code.
+            int partID = BASExecutor.BFPart_GetIdByInvFree(invCode, invFreeItems, this);
+            int routingID;
+            if (routeType == 1)
+            {
+                routingID = SFExecutor.BFStdPRouting_GetIdByVersion(partID, DataConvertor.ToInt32(topRow.Version), this);
+            }
+            else
+            {
+                routingID = SFExecutor.BFSubPRouting_GetIdByIdentCode(partID, topRow.IdentCode, this);
+            }
+
+            // A lookup result of -1 means no routing exists.
+            if (routingID == -1)
+            {
+                throw new U8MUIPException(CResource.CreateResource("U8.WELNOREN.DataLoad.NoDataFound"));
+            }
+            return routingID;
+        }
     }
 }
